Players who stay in a session long enough keep seeing interstitial ads. Every time a scene starts with an ad ready, an ad can appear again once the server's spacing interval has passed since the last one. There is no way to say "at most N ads per session". On top of that, each scene start still fetches the ad list or picture even when we would rather not show anything more. We want an inspector option that caps how many ads one session shows, counted across scene reloads. Zero must keep today's unlimited behaviour. Once the cap is reached, no more ads should be shown or downloaded.

Today the only thing between two shows is timing. check_show_ad returns early unless the scene started recently: the first 3 seconds, or 6 before not_first_launch is set. It also returns unless time_space seconds have passed since last_show_time, or nothing has been shown yet. time_space defaults to 200 and is replaced by ad_info_cache.time_space when a list is cached. The per-instance showed flag stops one instance from showing twice. A fresh instance after a scene reload starts with showed false, though, so a long session keeps producing ads at whatever rate the server's spacing allows. Nothing counts shows across the session.

The count has to outlive scene reloads. A counter on the instance would reset with every new meldano. So I follow the pattern the class already uses for last_show_time and showed_ad_id: a static show_count marked NonSerialized, incremented in show_ad right after showed is set to true. The limit itself, max_shows, is an ordinary public instance field, so it can be set in the inspector or by scene setup code, in the same way the scene code sets ad_plane and close_button. A value of 0 or less means no limit. The int default is 0, so existing scenes and the current tests behave exactly as before.

I also considered driving the cap from showed_ad_id.Length. It is already static and grows on each show. But it records distinct indices, and it starts with a sentinel 99, so its length has nothing to do with how many times an ad was actually shown. The existing showed_time per ad lives in the server-supplied list, and the list can be replaced. A plain counter is the honest measure.

The check sits in one small helper, cap_reached, which is true when max_shows > 0 and show_count >= max_shows. Two places use it. At the top of check_show_ad it returns before any timing logic. This also stops the branch that restarts download_ad_tex when ad_tex is narrower than 700, so a capped session does not keep refetching pictures. In Start it returns just before the block that either reuses ad_info_cache or starts download_ad. When nothing more will be shown, there is no point fetching the list or a texture.

The early return in Start comes after the rest of Start's setup, so all of that still runs. mark_launch is still started, uicamera is still looked up, game_platform is still set, and showed_ad_id is still seeded. Only the work that leads to a show is skipped. With ad_tex left null, check_show_ad could not show anything anyway. The explicit check there still matters when an instance was created before the cap was reached, and some other instance reached it in the meantime.

For debugging I add show_count_watch next to the existing showed_ad_id_watch. It is the same idea: a serialized instance mirror of a static, visible in the inspector. Start refreshes it next to showed_ad_id_watch, and show_ad refreshes it after incrementing. It mirrors the counter for the inspector and nothing reads it back.

Here is an example with max_shows = 1. The first scene shows an ad and show_count becomes 1. The player reloads the scene after 250 seconds. Today, with a server spacing of 200, the new instance fetches or reuses the list, picks an index, and shows a second ad within its 3-second window. With the cap, Start returns before any fetch and check_show_ad returns immediately, so no second ad appears. With max_shows = 0, cap_reached is always false and both runs behave as they do now.

There are a few edge cases. A negative max_shows counts as unlimited, like 0. If max_shows is raised at runtime above the current count, shows resume on the next scene start that passes the timing checks. Lowering it below the count stops them. The counter only goes up in show_ad, so a failed download or a tap on close_ad does not count. open_ad goes through close_ad and adds nothing either. That is intended, since the cap is about ads actually put on screen.

The test setup resets ad_info_cache, showed_ad_id, last_show_time and not_first_launch between runs. It probably needs meldano.show_count = 0 added as well once a test sets max_shows. Otherwise a count from an earlier test leaks into the next one. The existing store test never sets max_shows, so it still sees the first ad shown, showed_time at 1 and a different index picked later.

A new test should set max_shows to 1 and let one ad show. It should check that show_count is 1, then start a fresh instance past the spacing. Then it should check that ad_plane stays inactive and that no request goes out for the list or picture. A second case with max_shows = 2 should check that the second show still happens and that show_count and show_count_watch both read 2.

@@ -28,6 +28,11 @@
 	public string game_platform;
 	public ad_all ad_info_cache_watch;
 	public int[] showed_ad_id_watch;
+	/// <summary>
+	/// Most ads shown in one session, counted across scene reloads; 0 or less means no limit.
+	/// </summary>
+	public int max_shows;
+	public int show_count_watch;
 	[NonSerialized]
 	public static ad_all ad_info_cache;
 	[NonSerialized]
@@ -42,6 +47,11 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool not_first_launch;
+	/// <summary>
+	/// Ads shown since the game started, by any meldano; compared against max_shows.
+	/// </summary>
+	[NonSerialized]
+	public static int show_count;
 
 	public meldano()
 	{
@@ -83,6 +93,13 @@
 		{
 			showed_ad_id_watch = showed_ad_id;
 		}
+		show_count_watch = show_count;
+		// Once the session cap is reached nothing more will be shown, so neither the list nor a
+		// picture is fetched.
+		if (this.cap_reached())
+		{
+			return;
+		}
 		// A cached list only needs a new pick and its picture, which may come straight from
 		// tex_cache.
 		if (ad_info_cache != null)
@@ -100,6 +117,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when max_shows is positive and that many ads have already been shown this session.
+	/// </summary>
+	public virtual bool cap_reached()
+	{
+		return max_shows > 0 && show_count >= max_shows;
+	}
+
 	public virtual IEnumerator mark_launch()
 	{
 		yield return new WaitForSeconds(6f);
@@ -108,6 +133,11 @@
 
 	public virtual void check_show_ad()
 	{
+		// A reached session cap rules out both a show and another picture fetch.
+		if (this.cap_reached())
+		{
+			return;
+		}
 		float time_space = 200f;
 		if (ad_info_cache != null)
 		{
@@ -273,6 +303,8 @@
 		ad_plane.SetActive(true);
 		in_show = true;
 		showed = true;
+		show_count++;
+		show_count_watch = show_count;
 		// Each index is recorded once, by rebuilding the static array one element longer.
 		if (!RuntimeServices.op_Member(cur_ad_id, showed_ad_id))
 		{
